Reading Steps1 records for a time range, or reading all of them, returns rows in whatever order the database picks, so anyone building a timeline must sort them first. Callers should be able to ask either read for chronological order, while existing calls keep behaving as today.

GetRecords filters on Time between two inclusive bounds and ends the statement there; GetAllRecords runs SelectStatement with no clause added. Both then depend on whatever order the server happens to use. Unless SelectStatement carries its own ordering, which is improbable given that GetRecords appends a WHERE straight after it, nothing guarantees a chronological list. It may look sorted for a long time and then stop being so when the server chooses another plan.

I want the ordering to be a request, not a new default. A final bool parameter that defaults to false lets source calls with the present arguments compile as they are, and in that case the SQL text is exactly what it is now. Sorting the list in memory is the other route, but the database already holds the column and can sort on it directly. The key is Time, because that is what the range filters on, with RecordId second so that rows sharing a time also come back in a fixed order. The one holder I know of, DatabaseDeviceV18, constructs the table object, exposes it, and calls Create and Delete on it, none of which this touches.

Take two rows, RecordId 7 at 10:05 and RecordId 8 at 10:00, with a range from 09:00 to 11:00. Today the statement ends in the upper time bound and a semicolon, so 7 then 8 is as legitimate an answer as 8 then 7. With ordering requested, it ends in ORDER BY Time, RecordId and a semicolon, and the answer is always 8 then 7. GetAllRecords gains the same clause after SelectStatement, with a leading space so that it never runs into the text before it.

An empty range still gives an empty list, and a null table still gives null. A test should insert rows out of time order, include two with equal times, and check both reads with ordering on; it should also check that the default call returns the same set of rows. It remains to be checked that SelectStatement does not expose Time under an alias with another meaning.

@@ -172,7 +172,8 @@
         /// </summary>
         /// <param name="StartTime">Data di partenza</param>
         /// <param name="StopTime">Data di fine</param>
-        public List<RecordSteps1V18> GetRecords(DateTime StartTime, DateTime StopTime)
+        /// <param name="OrderByTime">True per ordinare i record per data crescente</param>
+        public List<RecordSteps1V18> GetRecords(DateTime StartTime, DateTime StopTime, bool OrderByTime = false)
         {
             List<RecordSteps1V18> records = new List<RecordSteps1V18>();
             DataTable data = null;
@@ -180,9 +181,15 @@
             {
                 // Both bounds are inclusive; each is formatted with Tables.formatDateTime and
                 // quoted straight into the SQL.
-                data = dal.ExecuteReader(dbSteps1.SelectStatement()
+                string query = dbSteps1.SelectStatement()
                     + "WHERE Time >= '" + StartTime.ToString(Tables.formatDateTime) + "'"
-                    + " AND Time <= '" + StopTime.ToString(Tables.formatDateTime) + "'" + ";");
+                    + " AND Time <= '" + StopTime.ToString(Tables.formatDateTime) + "'";
+                // RecordId fixes the order of records that share the same time.
+                if (OrderByTime)
+                {
+                    query += " ORDER BY Time, RecordId";
+                }
+                data = dal.ExecuteReader(query + ";");
             }
             catch (Exception ex)
             {
@@ -290,15 +297,21 @@
         /// <summary>
         /// Ritorna tutti i records
         /// </summary>
+        /// <param name="OrderByTime">True per ordinare i record per data crescente</param>
         /// <returns>Null se non è stato possibile leggere i dati</returns>
-        public List<RecordSteps1V18> GetAllRecords()
+        public List<RecordSteps1V18> GetAllRecords(bool OrderByTime = false)
         {
             List<RecordSteps1V18> records = new List<RecordSteps1V18>();
             DataTable data = null;
             try
             {
                 // SelectStatement runs with no WHERE clause, so every row of the table is read.
-                data = dal.ExecuteReader(dbSteps1.SelectStatement());
+                string query = dbSteps1.SelectStatement();
+                if (OrderByTime)
+                {
+                    query += " ORDER BY Time, RecordId";
+                }
+                data = dal.ExecuteReader(query);
             }
             catch (Exception ex)
             {
